The block preview is sized from the drawing's world X and Y extents even when the active viewport is twisted or tilted, so parts of the content can fall outside the frame. The initial view should contain the measured XY extents in whatever orientation the preview uses.

GenerateView takes fieldWidth and fieldHeight as differences along world X and Y and turns them straight into viewWidth and viewHeight. Only later does it read the viewport's direction and twist and build the axes the picture is oriented by. The size therefore belongs to one set of axes and the orientation to another. They agree in an untwisted plan view and in few others. The control is previewing model space, so whatever view the drawing has active there feeds into this.

Take a 200 by 100 extent. Today it always gives 210 by 105. With a quarter-turn twist the content is 100 across and 200 up, so a height of 105 cannot hold it; whether the cut shows probably also depends on the control's proportions. Projected onto the view axes, the same extent gives 105 by 210. At 45 degrees each side becomes about 222.7, and without twist it stays 210 by 105.

Ignoring the twist would also make size and orientation agree, but the preview would stop matching the active viewport, which this code deliberately follows. So I size the view after the axes are known. perpendicularVec, once rotated, is the horizontal axis and vecY the vertical one, and the absolute X and Y components of each weight the two field sizes. The rectangle is symmetric about its middle, so viewCenter needs no change.

The zero-extent fallback needs care. A horizontal line turned a quarter leaves a rounding residue rather than an exact zero, and the Double.Epsilon comparison would let that through as a vanishingly thin view. I compare against a billionth of the combined field size instead, so such an axis still gets 0.1; an untwisted extent that is extremely thin relative to its length now gets 0.1 too. Depth along Z is still not measured, so tall content in a tilted view can overrun. Tests should pin the untwisted, quarter-turn and 45-degree sizes, plus a flat line at a quarter turn.

@@ -128,13 +128,6 @@
                 fieldWidth = Math.Abs(extMax.X - extMin.X);
                 fieldHeight = Math.Abs(extMax.Y - extMin.Y);
 
-                // Adds a 5% margin on each axis: a 200×100 extent gives a 210×105 view, and a zero
-                // extent gets 0.1.
-                if (Math.Abs(fieldWidth) < Double.Epsilon) viewWidth = 0.1;
-                else viewWidth = (fieldWidth * (1.0 + scalefactor));
-                if (Math.Abs(fieldHeight) < Double.Epsilon) viewHeight = 0.1;
-                else viewHeight = (fieldHeight * (1.0 + scalefactor));
-
                 // For example, extents (10,20)-(210,120) give the centre (110,70,0).
                 Point3d viewCenter = new Point3d((extX + (fieldWidth * 0.5)), (extY + (fieldHeight * 0.5)), 0);
 
@@ -157,6 +150,16 @@
                 perpendicularVec = perpendicularVec.RotateBy(viewTwist, -viewDir);
                 Vector3d vecY = viewDir.CrossProduct(perpendicularVec);
 
+                // The XY extents are projected onto the view's own axes, so that a twisted or tilted
+                // view still holds them. Each axis gets a 5% margin: a 200×100 extent gives a 210×105
+                // view untwisted and a 105×210 view at a quarter turn. A projection that is zero, or
+                // only rounding residue, gets 0.1.
+                double spanX = fieldWidth * Math.Abs(perpendicularVec.X) + fieldHeight * Math.Abs(perpendicularVec.Y);
+                double spanY = fieldWidth * Math.Abs(vecY.X) + fieldHeight * Math.Abs(vecY.Y);
+                double negligible = (fieldWidth + fieldHeight) * 1e-9;
+                viewWidth = spanX > negligible ? spanX * (1.0 + scalefactor) : 0.1;
+                viewHeight = spanY > negligible ? spanY * (1.0 + scalefactor) : 0.1;
+
                 // The eye sits one unit from the centre along the active viewport's direction.
                 Point3d eye = viewCenter + viewDir;
 
